When the revocation material embedded in a signature contains one malformed entry, every entry after it is lost. A broken "other" choice ahead of an intact CRL leaves the SignedData with no revocation data at all, and a broken crl list in an adbe-revocationInfoArchival value hides the OCSP responses that follow it. The result depends on the order in which the signing software wrote the entries. Damage should cost only the entry it sits in, for both sources. Well-formed material must read exactly as today, and broken material must still never make the signature unreadable.

Both readers of embedded revocation material, `ReadChoices` and `ReadArchival`, are built the same way. Each opens a collection, loops while it has data, and wraps the whole loop in a single try whose catch swallows `AsnContentException`. The catch is there for a good reason: a malformed archival must not invalidate the signature it rides in. Its position is the problem, because it sits outside the loop and any failure inside one entry ends the reading of all of them.

In `ReadChoices` the loss is needless. The loop calls `ReadEncodedValue` on the set before it looks inside the choice, so by the time an "other" choice turns out to be malformed, the set reader already stands at the next choice. The bounds of the broken choice are known and nothing about them is in doubt. The code still leaves the loop, since the exception has nowhere nearer to go.

A small input shows it. Take the set A1 06 A1 02 05 00 30 00: an "other" choice holding a NULL where its object identifier belongs, then an empty SEQUENCE standing in for a CRL. Today `ReadObjectIdentifier` throws on the NULL, the catch runs, both lists are empty and the method returns `Empty`. Swap the two choices, giving A1 06 30 00 A1 02 05 00, and the CRL is returned. The same content gives two answers depending only on order. With the failure confined to its entry, both orders yield one CRL, 30 00.

`ReadArchival` has the same flaw with a larger effect, because its entries are whole lists. It unwraps the tagged entry straight from the outer reader with `entries.ReadSequence(tag).ReadSequence()`. For 30 0A A0 02 05 00 A1 04 30 02 30 00 the crl entry wraps a NULL instead of a SEQUENCE, so the second `ReadSequence` throws and the intact ocsp entry behind it is never reached. The present result is `Empty`; the wanted result is one OCSP response, 30 00.

There is a second level in the archival. Suppose the crl list opens properly, holds one good element, and then an element that claims more bytes than the list has, as in 30 0E A0 06 30 04 30 00 30 05 A1 04 30 02 30 00. Today the first CRL is kept and the OCSP response is lost. The crl list really cannot be read past that point, but the ocsp entry lies outside it and is delimited by the outer sequence. So an inner list has to be able to end early without ending the outer loop, and the new result holds both the CRL and the response.

The rule I want is therefore the same at every level: establish the bounds of an entry first, step over it, and only then interpret it. If the interpretation fails, the entry is dropped and the loop goes on. If the bounds themselves cannot be established, there is no trustworthy position for a next entry, and that collection ends with what it has so far.

The smallest fix would be an extra try inside each loop. In `ReadArchival` that is not enough on its own, because a failing `ReadSequence(tag)` leaves the outer reader where it was, and the loop would meet the same entry again forever. It would have to read the encoded value first as well. Together with the inner list, that makes three loops carrying two catches each, all expressing one policy. I prefer to write the policy once, in a private `ReadEntries`, and let the three places say only how their collection opens and what an entry means.

`ReadEntries` takes a delegate that opens the collection instead of an already opened reader. Opening can fail too: the set may not carry valid constructed content, the attribute value may not be a SEQUENCE, and the tagged entry may wrap something else. Passing a delegate puts that failure under the same outer catch, so neither public method needs a try of its own. The delegate for the archival still calls `values.ReadSequence()` on the reader it is given, so that reader advances as it does now.

Trying to recover inside a collection with broken bounds, by scanning for the next plausible SEQUENCE tag, is something I rule out. That would be guessing, and it could pull fragments out of the middle of another structure and present them as CRLs. A length that overruns its container stays the end of that container.

For well-formed material nothing moves. The choice logic is untouched, including the skipping of "other" formats that are not `OcspResponseFormat`, and the full encoding of each response is kept as before. In the archival, otherRevInfo and entries outside the context-specific class are still passed over whole; the step over them now happens before the tag is examined. Order within each list follows the encoding, everything still goes through `Add`, so the per-category limit applies as it does now, and a broken entry that yields nothing takes no slot.

The return value needs care. Both methods hand back the shared `Empty` instance when nothing was found, and `CmsSignerInfo` compares against it by reference to decide whether to read a later archival attribute. I keep that expression exactly. It also rules out attaching a count of damaged entries to the result: an otherwise empty result with a count could no longer be the shared instance, and a usable second attribute would then be ignored.

Callers do notice one thing, which is the point of the work: a signature with partly damaged material now offers CRLs and OCSP responses that were dropped before. `PdfSignatureValidator` and `ExternalSignatureCheck` draw on these through `EmbeddedCrls` and `EmbeddedOcspResponses`, and `CadesValidator` joins the OCSP lists of `Revocation` and `ArchivedRevocation` itself, so a check that lacked revocation data may now have it. A consequence of the reference comparison is that a first archival attribute that used to come out empty may now yield entries, and then it is the one used. Whether each recovered item is itself sound is probably judged where it is parsed; these readers only collect encodings, as they do today.

The cost is one caught exception per broken entry where there used to be one per collection. That grows with the number of broken entries actually present in the container, and each is stepped over once, so I see no need for a separate limit. Only `AsnContentException` is caught, at both levels, so any other exception still surfaces as it does now.

Tests should pin the three inputs above with their exact lists, and the swapped order of the first one to show that position no longer matters. Beyond those, a set whose only choice is broken should return the same instance as `Empty`, a set whose second choice overruns its bounds should keep the first, and an intact archival with an otherRevInfo entry between crl and ocsp should give both lists unchanged. The comments that describe how malformed content is tolerated have to state the narrower loss too, since they are what the next reader will rely on.

@@ -178,7 +178,8 @@
         if (signedData.PeekTag().HasSameClassAndValue(new Asn1Tag(TagClass.ContextSpecific, 1)))
         {
             // The whole [1] element is handed over so ReadChoices can swallow its own malformed
-            // content. A broken crls set does not fail the decoding.
+            // content. A broken crls set does not fail the decoding, and a broken choice in it does
+            // not hide the choices after it.
             embeddedRevocation = RevocationData.ReadChoices(signedData.ReadEncodedValue());
         }
 
@@ -210,7 +211,8 @@
 /// <summary>
 /// The revocation material of a SignedData: CRLs and OCSP responses. Read from the set of
 /// RevocationInfoChoices (RFC 5652 §10.2.1) or from the value of the adbe-revocationInfoArchival
-/// attribute.
+/// attribute. Both are read entry by entry: malformed content costs the entry it sits in, not the
+/// entries after it.
 /// </summary>
 internal sealed record RevocationData(List<byte[]> Crls, List<byte[]> OcspResponses)
 {
@@ -223,20 +225,18 @@
     public static RevocationData Empty { get; } = new([], []);
 
     /// <summary>Reads a set of RFC 5652 revocationInfoChoice alternatives, tolerating anything else in
-    /// the set as a broken validation archive rather than rejecting the signature.</summary>
+    /// the set as a broken validation archive rather than rejecting the signature. A choice with
+    /// malformed content is skipped alone.</summary>
     public static RevocationData ReadChoices(ReadOnlyMemory<byte> encoded)
     {
         var crls = new List<byte[]>();
         var ocspResponses = new List<byte[]>();
-        try
-        {
+        ReadEntries(
             // The set carries the implicit [1] tag in place of the SET tag.
-            var choices = new AsnReader(encoded, AsnEncodingRules.BER).ReadSetOf(
-                new Asn1Tag(TagClass.ContextSpecific, 1));
-            while (choices.HasData)
-            {
-                Asn1Tag tag = choices.PeekTag();
-                ReadOnlyMemory<byte> value = choices.ReadEncodedValue();
+            () => new AsnReader(encoded, AsnEncodingRules.BER).ReadSetOf(
+                new Asn1Tag(TagClass.ContextSpecific, 1)),
+            (tag, value) =>
+            {
                 if (tag.HasSameClassAndValue(Asn1Tag.Sequence)) // CertificateList
                 {
                     Add(crls, value);
@@ -252,55 +252,74 @@
                         Add(ocspResponses, other.ReadEncodedValue()); // the encoded OCSP response
                     }
                 }
-            }
-        }
-        catch (AsnContentException)
-        {
-            // A malformed archival does not invalidate the signature it rides in.
-        }
-
-        // Entries read before a malformed point are kept. When nothing was found, the shared Empty
-        // instance is returned.
+            });
+
+        // Intact entries before and after a malformed one are kept. When nothing was found, the
+        // shared Empty instance is returned.
         return crls.Count + ocspResponses.Count == 0 ? Empty : new(crls, ocspResponses);
     }
 
     /// <summary>Reads an adbe-revocationInfoArchival attribute value: a SEQUENCE whose entries of
     /// context-specific tag crl (0) or ocsp (1) hold sequences of encoded CRLs or OCSP responses; other
-    /// entries are skipped.</summary>
+    /// entries are skipped. A malformed crl or ocsp entry keeps the elements read before the malformed
+    /// point and does not affect the entries after it.</summary>
     public static RevocationData ReadArchival(AsnReader values)
     {
         var crls = new List<byte[]>();
         var ocspResponses = new List<byte[]>();
-        try
-        {
-            var entries = values.ReadSequence();
-            while (entries.HasData)
-            {
-                Asn1Tag tag = entries.PeekTag();
+        ReadEntries(
+            () => values.ReadSequence(),
+            (tag, value) =>
+            {
                 // otherRevInfo (2) and entries outside the context-specific class are skipped
                 // whole.
                 if (tag.TagClass != TagClass.ContextSpecific || tag.TagValue > 1) // crl 0, ocsp 1, otherRevInfo 2
                 {
-                    entries.ReadEncodedValue();
-                    continue;
+                    return;
                 }
 
                 List<byte[]> target = tag.TagValue == 0 ? crls : ocspResponses;
                 // The explicit tag wraps a SEQUENCE whose elements are the encoded CRLs or OCSP
-                // responses.
-                AsnReader bytes = entries.ReadSequence(tag).ReadSequence();
-                while (bytes.HasData)
-                {
-                    Add(target, bytes.ReadEncodedValue());
+                // responses. A list that breaks off ends alone; the outer entries stay readable.
+                ReadEntries(
+                    () => new AsnReader(value, AsnEncodingRules.BER).ReadSequence(tag).ReadSequence(),
+                    (_, element) => Add(target, element));
+            });
+
+        return crls.Count + ocspResponses.Count == 0 ? Empty : new(crls, ocspResponses);
+    }
+
+    /// <summary>Hands each entry of an ASN.1 collection, with its tag and full encoding, to
+    /// <paramref name="read"/>. An entry whose content is malformed is skipped; the reading ends early
+    /// only where the collection cannot be opened or the bounds of its next entry cannot be
+    /// determined.</summary>
+    private static void ReadEntries(
+        Func<AsnReader> open, Action<Asn1Tag, ReadOnlyMemory<byte>> read)
+    {
+        try
+        {
+            AsnReader entries = open();
+            while (entries.HasData)
+            {
+                // The entry is consumed before it is interpreted, so a failure in its content
+                // leaves the reader at the next entry.
+                Asn1Tag tag = entries.PeekTag();
+                ReadOnlyMemory<byte> value = entries.ReadEncodedValue();
+                try
+                {
+                    read(tag, value);
+                }
+                catch (AsnContentException)
+                {
+                    // Only this entry is lost.
                 }
             }
         }
         catch (AsnContentException)
         {
-            // A malformed archival does not invalidate the signature it rides in.
-        }
-
-        return crls.Count + ocspResponses.Count == 0 ? Empty : new(crls, ocspResponses);
+            // A malformed archival does not invalidate the signature it rides in. Without the
+            // bounds of an entry there is no position to continue from.
+        }
     }
 
     /// <summary>Keeps at most <see cref="CmsSignedData.MaxEmbeddedRevocation"/> entries per category.</summary>
